The text form of a precheck event and of its name/value pairs is hard to trust. A null string prints the same as an empty one, and a name or value containing spaces or label-like text runs into the next field. The event's timestamp changes shape with the machine's culture and loses fractions of a second. Make both text forms unambiguous: strings clearly delimited and kept on one line, null distinct from empty, and the timestamp culture-independent and at full precision. Keep the labels and their order. The printed text will change for anyone reading it.

Both entities build their text with string.Format over a fixed pattern of label, colon and raw field, separated by single spaces. That suits the numeric ids and the Guid, whose shapes never contain a space. It does not suit associatedId, name and value, which are free strings, or timeStamp, whose default rendering follows whatever culture the current thread has.

The name/value pair shows the string problem best. Take id 7, event 3, name Mode and a null value: string.Format turns the null into nothing, so the result is dciPrecheckValueId:7 dciPrecheckEventId:3 name:Mode value: with nothing after the last colon. An empty value gives exactly the same line. For a precheck, "no value recorded" and "an empty value recorded" are different facts. With the new form the first ends in value:null and the second in value:"", while a real string containing the word null prints as "null" in quotes and stays distinct from both.

Missing delimiters also let two different pairs collapse into one text. A name of "A value:B" with a value of "C", and a name of "A" with a value of "B value:C", both print name:A value:B value:C today. Once quoted, the first reads name:"A value:B" value:"C" and the second name:"A" value:"B value:C". Quotes alone would only move the ambiguity, because a string may itself hold a quote, so I escape quotes with a backslash, and backslashes too. The backslash replacement has to come first; otherwise it would double the ones introduced for the other characters. Carriage returns and line feeds become \r and \n, so the text stays on one line even when a recorded value spans several.

For the event, the timestamp is the weak spot. A timestamp of 5 March 2024, 14:07:09.123 at offset +01:00 comes out month first with an AM/PM marker under a US English culture, and day first with dots under a German one. Neither shows the 123 milliseconds, so two events in the same second can print identical times. The round-trip specifier O gives 2024-03-05T14:07:09.1230000+01:00 everywhere, with seven fractional digits and the offset intact. I leave the offset as stored rather than normalising to UTC, since it is part of what the field holds.

I pass CultureInfo.InvariantCulture to both Format calls. The O specifier does not depend on culture by itself, but the ids go through the same call, and a negative number's sign can follow the culture. Stating the culture outright makes the promise hold for the whole line, and it needs the System.Globalization import.

The quoting rule is needed by both types, so it belongs in one small internal helper beside them instead of being repeated for each string. Serialising the objects to JSON would settle the escaping too, but it would discard the existing labels and layout and raise the question of whether the child values belong in the output. The header says the text form covers scalar fields only, and I want to keep that: walking an IEnumerable from a text method could trigger work nobody expects. The labels, their order and the single spaces between them therefore stay as they are.

The visible cost is that the output differs for anyone who reads it, even for ordinary strings, which gain quotes. If anything elsewhere parses these lines it would need adjusting; that is unlikely for text like this, but worth a search before merging. The header comment should state the new promise, since it already describes the text form.

Tests should pin null against empty for name, value and associatedId, the colliding pair above, and a string holding a quote, a backslash and a line break. For the event, one test should format the same timestamp under two different current cultures and expect identical text, and another should use two times a millisecond apart and expect different text.

@@ -2,10 +2,12 @@
  * Models a precheck event and the name/value pairs recorded under it, each mapped to its own
  * table. A DCIPrecheckValue points back to its event through dciPrecheckEventId, and the event can
  * also carry those values in dCIPrecheckValues. Both types define equality, hashing and a text
- * form over their scalar fields only, and Clone copies them shallowly.
+ * form over their scalar fields only, and Clone copies them shallowly. The text form is the same
+ * under every culture and quotes strings, so a null and an empty string can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dapper;
 
 namespace Elleza.IXRORIO.Service.DXDB.Entities
@@ -59,10 +61,16 @@
                 (this.associatedId?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// One line of label:field pairs; timeStamp is in round-trip format with its own offset,
+        /// and associatedId is quoted, or the bare word null when it is not set.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format( "dciPrecheckEventId:{0} equipmentHistId:{1} timeStamp:{2} clientGuid:{3} associatedId:{4}",
-                dciPrecheckEventId, equipmentHistId, timeStamp, clientGuid, associatedId );
+            return string.Format( CultureInfo.InvariantCulture,
+                "dciPrecheckEventId:{0} equipmentHistId:{1} timeStamp:{2:O} clientGuid:{3} associatedId:{4}",
+                dciPrecheckEventId, equipmentHistId, timeStamp, clientGuid,
+                DCIPrecheckText.Quote( associatedId ) );
         }
 
         /// <summary>
@@ -72,6 +80,29 @@
         public Object Clone()
         {
             return this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Text rules shared by the ToString methods of the precheck entities.
+    /// </summary>
+    internal static class DCIPrecheckText
+    {
+        /// <summary>
+        /// Puts the string in double quotes and escapes backslashes, quotes and line breaks, so
+        /// it stays on one line and its end is clear; a null string gives the bare word null.
+        /// </summary>
+        public static string Quote( string text )
+        {
+            if ( text == null )
+            {
+                return "null";
+            }
+            // Backslashes go first, so the ones added below are not doubled.
+            return "\"" + text.Replace( "\\", "\\\\" )
+                .Replace( "\"", "\\\"" )
+                .Replace( "\r", "\\r" )
+                .Replace( "\n", "\\n" ) + "\"";
         }
     }
 
@@ -114,8 +145,11 @@
 
         public override string ToString()
         {
-            return string.Format( "dciPrecheckValueId:{0} dciPrecheckEventId:{1} name:{2} value:{3}",
-                dciPrecheckValueId, dciPrecheckEventId, name, value );
+            // Names and values are free text, so both are quoted to keep them apart.
+            return string.Format( CultureInfo.InvariantCulture,
+                "dciPrecheckValueId:{0} dciPrecheckEventId:{1} name:{2} value:{3}",
+                dciPrecheckValueId, dciPrecheckEventId,
+                DCIPrecheckText.Quote( name ), DCIPrecheckText.Quote( value ) );
         }
 
         public Object Clone()
